Protecting a document locks every edit area it contains, with no exception. Only the text between and around the areas can be changed afterwards. A caller that wants most areas locked but one or two still open for typing has to leave the whole document unprotected. Let the caller of ProtectDocument decide, area by area, which edit areas remain editable while the rest are locked as now. Where an editable area overlaps a locked one, the shared text should remain locked. Existing calls that pass only the document must keep locking every area.

ProtectDocument puts the whole document under read-only protection and then walks the list from GetAllEditAreas, adding an everyone-editor exception for each gap between one area's end and the next one's start, plus a last one up to the end of the content. Nothing in that walk asks whether an area should be locked. Every bookmark interrupts the open text, so every area is locked, and the caller has no say in it.

The useful observation is that an area is locked only because the loop stops a gap at its start and resumes at its end. No separate step locks it. An area that should remain editable therefore needs no treatment of its own: if the loop never sees it, the gap before it simply runs on across it to the next locked area, or to the end of the document. So I filter the list once before the loop and leave the index arithmetic exactly as it is.

The other route would be to let the loop run over all areas and then call RemoveProtectionFromArea once more for each open one. I don't like that, because it goes wrong on overlaps. If an open area covers 20..40 and a locked one covers 10..30, an extra exception for 20..40 opens 20..30 as well, which belongs to the locked area. With filtering, the locked area still ends at 30, the next gap starts there, and the shared piece remains closed, which is what the task asks for.

For the choice itself I take a Predicate over IEditArea and not a collection of areas. A collection would be checked with Contains, and that only works if GetAllEditAreas hands back the same instances each time, or areas with suitable equality. I would have to check that, while a predicate lets the caller match on whatever it knows about an area. It also fits List's RemoveAll directly, which keeps the order of the remaining items, and the loop depends on that order. Changing the list in place is no new liberty either, since the loop already empties it with RemoveAt.

DocumentExtender calls ProtectDocument(this) with the document alone, so that form has to remain and mean the same thing. I keep it as a thin overload passing a predicate that always answers false. RemoveAll then removes nothing and the loop sees the same list as today. I prefer that to letting null mean that no area stays open, because the body then has a single path and no special case.

Take areas 10..20 and 30..40 in a document ending at 50. The present lines open 0..10, 20..30 and 40..50, whatever the caller wants. With the new lines and a predicate that accepts the first area, the list holds only 30..40, so the loop opens 0..30 and the final step opens 40..50. Accepting only the second area gives 0..10 and 20..50. Accepting both leaves the list empty, currRegionStart is still 0, and the whole of 0..50 is opened by the final step.

An area at the very start is worth a look too. With a locked area at 0..5, the check for an end index above 0 skips the empty gap and the next one starts at 5. If that area is open and the next locked one starts at 20, the loop opens 0..20 in one go. One consequence of a continuous exception is that a user can probably delete an open area's bookmark together with the text around it. I accept that, since the surrounding text is already editable and an exception limited to the area would still allow its content to be wiped.

I evaluate the predicate after the document is locked, where GetAllEditAreas is called today, so the order of those two steps does not move. If a caller's predicate throws, the document is left read-only with no exceptions added yet, which errs on the closed side. There is one oddity I leave alone: when a locked area lies wholly inside another locked one, currRegionStart moves back to the inner end and the tail of the outer area gets opened. That happens today and is a separate matter from this option.

Several comments would become false or vague otherwise. The file header speaks of gaps between edit areas, the opening comment says the edit areas themselves are locked, and the one after the loop says the whole document opens when there are no edit areas at all. All of these should speak of locked areas. The list variable needs a new name for the same reason, because allEditAreas no longer holds all of them. The comment in UnprotectDocument is a good place to say that an earlier choice is not remembered, since DeleteAllEditableRanges drops every everyone-editor exception.

Tests should pin down the opened ranges for the 10..20 and 30..40 document: none open, first open, second open and both open. Two more cases matter: an open 20..40 overlapping a locked 10..30, where 20..30 must remain closed, and a protect, unprotect, protect sequence where the second call passes only the document and must lock the area that was open before. The one-argument call should give the same three ranges as it does now.

@@ -1,9 +1,11 @@
 /*
  * Switches a Word document between read-only protection, with the text outside its edit areas left
  * open to everyone, and no protection at all. ProtectDocument locks the whole document first and
- * then adds an everyone-editor exception for each gap between edit areas. UnprotectDocument lifts
- * protection by trying known passwords and then drops those exceptions. CanEditRange reads the
- * same exceptions back to decide whether a range may be changed.
+ * then adds an everyone-editor exception for each gap between locked edit areas. By default every
+ * edit area is locked; a caller can choose areas that stay editable, and those become part of the
+ * gap around them. UnprotectDocument lifts protection by trying known passwords and then drops
+ * those exceptions. CanEditRange reads the same exceptions back to decide whether a range may be
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +20,42 @@
     {
         #region Public methods
 
+        /// <summary>
+        /// Protects the document and locks every edit area in it.
+        /// </summary>
         public static void ProtectDocument(DocumentExtender document)
+        {
+            ProtectDocument(document, delegate { return false; });
+        }
+
+        /// <summary>
+        /// Protects the document and locks its edit areas, except those for which staysEditable
+        /// returns true. Where an editable area overlaps a locked one, the shared text stays
+        /// locked.
+        /// </summary>
+        public static void ProtectDocument(DocumentExtender document, Predicate<IEditArea> staysEditable)
         {
             using (Globals.WordExtender.SuspendedLayout())
             {
                 // Locks the whole document read-only first; the loop below then carves out
-                // writable gaps, leaving the edit areas themselves locked.
+                // writable gaps, leaving the locked edit areas untouched.
                 SetDocumentProtection(document, true);
 
-                // Let everyone edit the ranges between the edit areas
-                List<IEditArea> allEditAreas = document.GetAllEditAreas();
+                // An area that stays editable is dropped from the list, so the gap before it runs
+                // on across it. The remaining areas keep their order.
+                List<IEditArea> lockedEditAreas = document.GetAllEditAreas();
+                lockedEditAreas.RemoveAll(staysEditable);
+
+                // Let everyone edit the ranges between the locked edit areas
                 int finalAreaEndIndex;
                 int currRegionStart = 0;
                 // Areas are consumed in list order, each opening the gap from the previous area's
-                // end to its own start. For areas 10..20 and 30..40 in a document ending at 50,
-                // this opens 0..10 and 20..30 here, and 40..50 after the loop.
-                while (allEditAreas.Count > 0)
+                // end to its own start. For locked areas 10..20 and 30..40 in a document ending at
+                // 50, this opens 0..10 and 20..30 here, and 40..50 after the loop. If 10..20 stays
+                // editable, it opens 0..30 here instead.
+                while (lockedEditAreas.Count > 0)
                 {
-                    finalAreaEndIndex = ((EditArea)allEditAreas[0]).Bookmark.Start;
+                    finalAreaEndIndex = ((EditArea)lockedEditAreas[0]).Bookmark.Start;
 
                     // If this area starts before the previous one ended, the gap is clamped to
                     // zero length, so start never exceeds end and RemoveProtectionFromArea does
@@ -52,15 +72,15 @@
                         RemoveProtectionFromArea(document, currRegionStart, finalAreaEndIndex);
                     }
 
-                    currRegionStart = ((EditArea)allEditAreas[0]).Bookmark.End;
-                    allEditAreas.RemoveAt(0);
+                    currRegionStart = ((EditArea)lockedEditAreas[0]).Bookmark.End;
+                    lockedEditAreas.RemoveAt(0);
                 }
 
-                // Let everyone edit from the last edit area to the end
+                // Let everyone edit from the last locked edit area to the end
                 if (currRegionStart < document.WordDocument.Content.End)
                 {
-                    // Covers text after the last area; with no edit areas at all this opens the
-                    // whole document from position 0.
+                    // Covers text after the last locked area; with no locked areas at all this
+                    // opens the whole document from position 0.
                     finalAreaEndIndex = document.WordDocument.Content.End;
                     RemoveProtectionFromArea(document, currRegionStart, finalAreaEndIndex);
                 }
@@ -98,7 +118,8 @@
 
             object allUsers = Word.WdEditorType.wdEditorEveryone;
             // Removes every everyone-editor exception, so a later ProtectDocument starts with only
-            // the gaps it adds itself.
+            // the gaps it adds itself. Edit areas that stayed editable are not remembered; the
+            // next call has to choose them again.
             document.WordDocument.DeleteAllEditableRanges(ref allUsers);
         }
 
